When a SOAP fault lacks one of the elements that ParseFaultResponse requires, the failure only says that a sequence is empty. The logged message should say which element is missing, so an unexpected fault format can be diagnosed. The method should still return null.

ParseFaultResponse reads five values from the first Fault element: faultcode, faultstring, detail, and the NS2-qualified status and message. Every read is Descendants(...).First().Value, so any absent element ends in the same InvalidOperationException with the library's generic text, "Sequence contains no elements". With five identical expressions in one query, that text cannot tell me which lookup failed. It also hides a likely cause: an element with the right local name in the wrong namespace looks just like one that is not there.

I want the lookup itself to report what it was looking for. A small private helper takes the parent element and the XName, uses FirstOrDefault, and throws InvalidOperationException naming both when nothing matches. Keeping that exception type matters, because the method already turns it into a logged message and a null result, and that must not change. Checking all five elements before the query would repeat the names and could drift from what is actually read. I am limiting this to ParseFaultResponse, because that is where five required elements share one indistinguishable message.

Take a Fault with faultcode "soap:Server" and no faultstring. Today the exception says "Sequence contains no elements"; afterwards it says "Fault has no faultstring element". If only status is missing, or present without its namespace, the message shows status with the expected namespace in braces in front, since that is how an XName prints. A complete fault gives the same five values as before.

If several elements are missing, only the first in reading order is named, which is enough to start from. An empty element is still present and still yields an empty string, so it must not be reported as missing. The calling code also uses ParseFaultResponseAlgo2, probably as a fallback when this method returns null, so the null result has to hold. A test should pin down null for a fault without faultstring, the element name in the logged text, and an empty detail still parsing.

@@ -232,16 +232,16 @@
                     XElement n = XElement.Parse(DataToParse);
 
                     // Each envelope-namespace Fault must contain faultcode, faultstring, detail,
-                    // and NS2 status and message; if any is missing, First throws and null is
-                    // returned.
+                    // and NS2 status and message; if any is missing, RequiredValue throws, the
+                    // logged message names it, and null is returned.
                     var tncres =
                         from t in n.Descendants(SOAP + SOAP_FAULT)
                         select new {
-                            FaultCode = t.Descendants(SOAP_FAULTCODE).First().Value,
-                            FaultString = t.Descendants(SOAP_FAULTSTRING).First().Value,
-                            Detail = t.Descendants(SOAP_DETAIL).First().Value,
-                            Status = t.Descendants(NS2 + SOAP_STATUS).First().Value,
-                            Message = t.Descendants(NS2 + SOAP_MESSAGE).First().Value
+                            FaultCode = RequiredValue(t, SOAP_FAULTCODE),
+                            FaultString = RequiredValue(t, SOAP_FAULTSTRING),
+                            Detail = RequiredValue(t, SOAP_DETAIL),
+                            Status = RequiredValue(t, NS2 + SOAP_STATUS),
+                            Message = RequiredValue(t, NS2 + SOAP_MESSAGE)
                         };
                     foreach(var aFaultResponse in tncres) {
                         System.Console.WriteLine(aFaultResponse.FaultCode);
@@ -262,6 +262,15 @@
             return null;
         }
 
+        // Like First().Value, but the exception says which element was not found.
+        private static string RequiredValue(XElement parent, XName name) {
+            XElement child = parent.Descendants(name).FirstOrDefault();
+            if(child == null) {
+                throw new InvalidOperationException(parent.Name.LocalName + " has no " + name + " element");
+            }
+            return child.Value;
+        }
+
         public FaultResponse ParseFaultResponseAlgo2() {
             if(DataToParse == null) {
                 Log.e(TAG + "ParseFaultResponseAlgo2 DataToParse null ");
